The check on whether a project's CFDI book covers the last three complete months only answers yes or no. When it says no, a caller cannot tell which days at the start or end of the window are missing, so it cannot fetch just those. Callers of this class should be able to get those missing stretches, for issued and for received records separately.

The yes/no answer should also go by calendar day. Today a book that reaches both the first and the last day can fail purely because of the hours on its records. Gaps between the earliest and latest record stay out of scope.

Both findLast3MonthIssued and findLast3MonthReceived take a window from lastTreeMonth, ask the repository for one row with FechaMinima and FechaMaxima, and reduce everything to a bool. The row holds enough to say where the book starts and where it stops. That information is lost at the return statement, because only a comparison of two day counts leaves the method.

A caller that receives false therefore knows very little. An empty book, a book that lacks only yesterday's month end, and a book that starts a few days late all look the same. The reasonable reaction is probably to request the whole window again, although the row that was just read already shows which end is short.

The comparison has a second weakness. It subtracts FechaMinima from FechaMaxima, truncates TotalDays to an int and adds 1, then compares that with mesCompleto. The subtraction includes the time of day, so the result depends on the hours of the two extreme records and not only on the days they fall on.

Take a run on 10 June 2024, where the window goes from 1 March 00:00:00 to 31 May 23:59:59. The window's TotalDays is just under 92, so mesCompleto is 92. Suppose FechaMinima is 1 March 10:00 and FechaMaxima is 31 May 09:00. The difference is 90 days and 23 hours, which truncates to 90, and adding 1 gives 91. The present check returns false, although both the first and the last day have records.

Whether this happens in practice depends on whether the stored dates carry a time, which I still have to check in the repository. If they are always midnight, the present arithmetic is right for dates inside the window. The code accepts any value that DateTime.Parse reads, however, so the rule should hold for both cases.

I want one rule that answers both questions. A private missingRanges takes the row and the window, and returns a list of stretches, each with a desde and a hasta. The bool is then simply whether that list is empty. If the yes/no answer and the detailed answer were computed separately, they could disagree, and a caller could be told that the book is incomplete while getting nothing to fetch.

Inside missingRanges, both dates are cut to their calendar day. If primerDia is after mesInicial, the stretch from mesInicial to one second before primerDia is missing. If ultimoDia is before the day of mesFinal, the stretch from the following midnight to mesFinal is missing. Ending a stretch at 23:59:59 follows the convention the window already has, since lastTreeMonth ends on the last second of the previous month. A returned stretch can thus be used as a date range in the same way as the window itself.

With the first example, primerDia becomes 1 March and ultimoDia becomes 31 May, so neither condition holds, the list is empty and the check returns true. For a second example, let the records run from 1 March to 18 April, both at midnight. The present code gets 48 days plus 1, which is 49, and returns false. The new code also returns false, but the detailed answer is a single stretch from 19 April 00:00:00 to 31 May 23:59:59.

The cases that count as not covered today are a null row, a row with an empty ItemArray, and DBNull in either column. They all mean that there is nothing to measure, so the whole window is missing, and missingRanges returns it as one stretch. The bool remains false for each of them. I keep the order of the tests, so the columns are only read once the row is known to exist and to have items.

I considered also reporting holes between the two extremes. The row carries only the minimum and the maximum, so it cannot reveal them, and finding them would need a query that returns every day present. A day without records may also be perfectly legitimate for a small business, so such a hole is not clearly an error. I leave that out and say so in the header comment, so that nobody reads an empty list as proof that every day is present.

The detailed answer needs two public methods, missingLast3MonthIssued and missingLast3MonthReceived, matching the split the class already has. I prefer that to a single method with a flag, because the callers already choose between issued and received by method name. The two bool methods keep their signatures. If callers hold the class through an interface, that interface probably needs the same two methods later, but that is a separate step and nothing here depends on it.

For errors, the new methods behave like the existing coverage checks. A CustomError goes through HandlerError.Message and is rethrown, and any other exception is logged and becomes an InternalError with code 100. I let each bool method call the repository itself instead of calling its new counterpart, because otherwise a failure would be logged and wrapped twice, and under two method names.

For dates inside the window, the day-based rule never turns a true into a false. If the earliest record falls on the second day or later, the old span is below 91 days in a 92-day window, so it failed before as well. A true could turn into a false only if the repository returned dates outside the window it was given: a long enough span used to pass even if it started late, while now the late start is reported. The repository receives both limits, so it probably filters by them.

A test on the rule should pin the late-morning and early-morning example above, which must come out as covered, and a book that is short at each end, which must give two stretches in date order. It should also pin a single missing day: with FechaMaxima on 30 May, the stretch runs from 31 May 00:00:00 to 31 May 23:59:59. A DBNull in either column must give exactly the whole window. Because lastTreeMonth depends on the current date, a test through the public methods has to build its dates relative to today.

@@ -3,8 +3,10 @@
  * separately for issued and received records, and averages the Cantidad column over a date range.
  * The constructor resolves the project's connection string through ConectorProjects and hands it
  * to a repository bound to the SAT_CFDI_Diario book, and every query goes through that repository.
- * Both coverage checks take their window from lastTreeMonth. They compare the earliest and latest
- * dates the repository returns against the window's length in days.
+ * Both coverage checks take their window from lastTreeMonth. They compare, by calendar day, the
+ * earliest and latest dates the repository returns with the two ends of the window. The stretches
+ * missing at either end can also be requested, so that only those have to be fetched. Days missing
+ * between the earliest and the latest date are not detected.
  */
 using SATProcessCore.Exceptions.Errors;
 using SATProcessCore.Infraestructure.Database.ConsoftDBProjects;
@@ -12,6 +14,7 @@
 using SATProcessCore.Infraestructure.Repositories;
 using SATProcessCore.Shared.Errors;
 using System;
+using System.Collections.Generic;
 
 namespace SATProcessCore.DataLayer.SatCFDIDiario
 {
@@ -33,37 +36,11 @@
         {
             try
             {
-                // mesCompleto is the window length in days: with months of 31, 30 and 31 days the
-                // span is 92 days less one second, so TotalDays is just under 92, the cast gives
-                // 91 and the +1 restores 92.
-                var (mesInicial, mesFinal) = lastTreeMonth();
-                var diasMes = (mesFinal - mesInicial).TotalDays;
-                var mesCompleto = (int)diasMes + 1;
-
-                // The repository returns one row carrying FechaMinima and FechaMaxima; a null row,
-                // an empty row or a DBNull in either column counts as not covered.
+                // The window is covered when nothing is missing at either end of it.
+                var (mesInicial, mesFinal) = lastTreeMonth();
                 var respuesta = repository.findLast3MonthIssued(mesInicial, mesFinal);
 
-                if (respuesta != null)
-                {
-                    if (respuesta.ItemArray.Length == 0)
-                        return false;
-
-                    if (respuesta["FechaMinima"] != DBNull.Value && respuesta["FechaMaxima"] != DBNull.Value)
-                    {
-                        DateTime fechaMinimaDate = DateTime.Parse(respuesta["FechaMinima"].ToString());
-                        // Inclusive day span from earliest to latest, with fractions truncated:
-                        // dates on the first and last day of a 92-day window give 91 + 1 = 92, and
-                        // the check passes. Only the two extremes are compared, so days missing in
-                        // between do not change the result.
-                        return ( (int)(DateTime.Parse(respuesta["FechaMaxima"].ToString()) - fechaMinimaDate).TotalDays + 1) >= mesCompleto;
-                    }
-                    else
-                        return false;
-                }
-                else
-
-                    return false;
+                return missingRanges(respuesta, mesInicial, mesFinal).Count == 0;
             }
             catch (CustomError ex)
             {
@@ -88,27 +65,9 @@
                 // Same window and coverage rule as findLast3MonthIssued, applied to received
                 // records.
                 var (mesInicial, mesFinal) = lastTreeMonth();
-                var diasMes = (mesFinal - mesInicial).TotalDays;
-                var mesCompleto = (int)diasMes + 1;
-
                 var respuesta = repository.findLast3MonthReceived(mesInicial, mesFinal);
 
-                if (respuesta != null)
-                {
-                    if (respuesta.ItemArray.Length == 0)
-                        return false;
-
-                    if (respuesta["FechaMinima"] != DBNull.Value && respuesta["FechaMaxima"] != DBNull.Value)
-                    {
-                        DateTime fechaMinimaDate = DateTime.Parse(respuesta["FechaMinima"].ToString());
-                        return ((int)(DateTime.Parse(respuesta["FechaMaxima"].ToString()) - fechaMinimaDate).TotalDays + 1) >= mesCompleto;
-                    }
-                    else
-                        return false;
-                }
-                else
-
-                    return false;
+                return missingRanges(respuesta, mesInicial, mesFinal).Count == 0;
             }
             catch (CustomError ex)
             {
@@ -118,6 +77,57 @@
             catch (Exception ex)
             {
                 Logger.Error("[CLS_SatCFDIDiario_DAL -> findLast3MonthReceived]");
+                Logger.Error(ex.Message);
+                throw new InternalError(ex.Message, 100);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stretches at the start and end of the last three complete months that the
+        /// issued records do not reach, in date order; the list is empty when both ends are covered.
+        /// </summary>
+        public List<(DateTime desde, DateTime hasta)> missingLast3MonthIssued()
+        {
+            try
+            {
+                var (mesInicial, mesFinal) = lastTreeMonth();
+                var respuesta = repository.findLast3MonthIssued(mesInicial, mesFinal);
+
+                return missingRanges(respuesta, mesInicial, mesFinal);
+            }
+            catch (CustomError ex)
+            {
+                HandlerError.Message(ex, string.Format("[{0}] [{1}] CLS_SatCFDIDiario_DAL -> missingLast3MonthIssued", ex.Date, ex.Code));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("[CLS_SatCFDIDiario_DAL -> missingLast3MonthIssued]");
+                Logger.Error(ex.Message);
+                throw new InternalError(ex.Message, 100);
+            }
+        }
+
+        /// <summary>
+        /// Received counterpart of missingLast3MonthIssued.
+        /// </summary>
+        public List<(DateTime desde, DateTime hasta)> missingLast3MonthReceived()
+        {
+            try
+            {
+                var (mesInicial, mesFinal) = lastTreeMonth();
+                var respuesta = repository.findLast3MonthReceived(mesInicial, mesFinal);
+
+                return missingRanges(respuesta, mesInicial, mesFinal);
+            }
+            catch (CustomError ex)
+            {
+                HandlerError.Message(ex, string.Format("[{0}] [{1}] CLS_SatCFDIDiario_DAL -> missingLast3MonthReceived", ex.Date, ex.Code));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("[CLS_SatCFDIDiario_DAL -> missingLast3MonthReceived]");
                 Logger.Error(ex.Message);
                 throw new InternalError(ex.Message, 100);
             }
@@ -170,6 +180,36 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the parts of the window before the day of FechaMinima and after the day of
+        /// FechaMaxima. Each part ends on the last second of a day, as the window does.
+        /// </summary>
+        private List<(DateTime desde, DateTime hasta)> missingRanges(System.Data.DataRow respuesta, DateTime mesInicial, DateTime mesFinal)
+        {
+            var faltantes = new List<(DateTime desde, DateTime hasta)>();
+
+            // A null row, an empty row or a DBNull in either column means that there are no
+            // records, so the whole window is missing.
+            if (respuesta == null || respuesta.ItemArray.Length == 0
+                || respuesta["FechaMinima"] == DBNull.Value || respuesta["FechaMaxima"] == DBNull.Value)
+            {
+                faltantes.Add((mesInicial, mesFinal));
+                return faltantes;
+            }
+
+            // Only the calendar day counts; the hours of the two records must not matter.
+            var primerDia = DateTime.Parse(respuesta["FechaMinima"].ToString()).Date;
+            var ultimoDia = DateTime.Parse(respuesta["FechaMaxima"].ToString()).Date;
+
+            if (primerDia > mesInicial)
+                faltantes.Add((mesInicial, primerDia.AddSeconds(-1d)));
+
+            if (ultimoDia < mesFinal.Date)
+                faltantes.Add((ultimoDia.AddDays(1d), mesFinal));
+
+            return faltantes;
         }
 
         /// <summary>
